The manifest tests only check one direction. Every refusal case expects a ManifestException, but only one document is ever expected to parse. A parser that refused far too much, such as every nested path, a zero size or an absolute address on the right host, would still pass.

Several edges of the documented rules are also untested: a climb in the middle of a path, a trailing slash, a non-hex hash, a size written as a string, and a host that only begins with the expected one. How the version text maps to major and minor is pinned by a single value.

Cover both sides of each rule.

Today the file has one theory, fed by the Refused data, and one fact. The theory sends each document through GameManifest.Parse with Endpoints.Manifest and UrlPolicy.Galdetra and expects a ManifestException. The fact parses one two-entry document and checks the version, the two resolved addresses, the mirror and the compressed flags. So the accepting side rests on a single document. That document has a top-level file name, a size of 4, a relative url and a version of v0.69.

That imbalance is the weakness. The refusal list says which inputs must fail, but nothing says which nearby inputs must succeed. Suppose the path check refused any slash at all, or the size check demanded a positive number instead of a non-negative one. Every refusal case would still throw, and the resolving fact's second entry, data/b.pak, would be the only thing catching the first mistake. Each rule needs a partner on the accepting side that sits just inside it.

I want a second data set next to Refused, built with the same Document helper. It holds documents that must parse: a deeper path, data/maps/a.pak, and a name whose dots are not segments of their own, data/a.b.pak. That second one matters because the refusal list rejects data/./a.pak, and a careless check for dots could reject both. It also holds a size of 0, which is the boundary the -1 case sits next to. It holds an absolute url on the manifest's own host, https://oyunsitesi.example/launcher/files/a.gz, which is exactly where files/a.gz resolves in the existing fact, so the policy should have no reason to object. Finally it holds a second entry named data/GALDETRA.exe. That shares the first entry's file name but lives in another folder, so it is not the case-only repeat the refusal list rejects. For each of these documents, the test asserts that the version comes back as GameVersion(0, 69) and that Files is not empty. That is enough to prove Parse neither threw nor dropped the entries.

I considered folding these into the existing fact, but that fact is about address resolution and the mirror. Piling unrelated edges onto it would blur what a failure means. A theory with one document per row names the failing edge directly.

On the refusal side I add cases inside categories the comment already lists. Climbing paths get data/../a.pak next to ../GALDETRA.exe, because a check that only looks at the first segment would let the middle climb through. Empty segments get data/, whose last segment is empty. Hashes get Hash[..63] + "g": it has the right length of 64 but a character that is not hex, which the existing short-hash case never reaches. Sizes get a size spliced as "\"4\"", so the JSON reads "size": "4", a string rather than a number. Hosts get https://oyunsitesi.example.baska.example/a.gz, which begins with the expected host name but belongs to another host. A prefix comparison on the host would let that through, while the existing baska.example case would not notice. All five are expected to end in a ManifestException like their neighbours. Whether the parser wraps a JSON type mismatch, such as the string size, into that exception still has to be checked when the tests run. The top-level array and truncated JSON cases suggest it probably does.

Version reading gets its own theory with inline rows. v0.69 gives (0, 69), v1.0 gives (1, 0), and v12.345 gives (12, 345). The version is spliced with its quotes added, so the Document helper's rule that version carries its own quotes still holds. The rows pin a zero minor and multi-digit parts. If the minor were read as a fraction, v12.345 would expose it. The existing refusal of "0.69" already covers the missing leading v.

To take one example, Document(path: "data/") currently appears in no test, so whatever the parser does with it is unchecked. With the new row it must throw ManifestException. Document(size: "0") is likewise untested today, and with the new row it must parse to version (0, 69) with at least one file. In the same way, Document(version: "\"v1.0\"") must give GameVersion(1, 0).

Nothing existing is loosened. Every current refusal row stays in place and in order, with the new rows slotted beside the category they extend. The resolving fact is untouched. The summary comment over Refused lists the cases in order, so it has to name the new ones where they sit. The file header says there is a single accepting case, and that becomes false, so it needs to describe the acceptance rows and the version rows as well as the resolving case.

@@ -1,8 +1,10 @@
 /*
  * Tests for parsing the game manifest, which checks a JSON document and resolves its download
  * addresses. Each case goes through GameManifest.Parse with the same manifest address and URL
- * policy. Refusal cases expect a ManifestException. The accepting case checks the parsed version,
- * the resolved addresses and the compressed flags.
+ * policy. Refusal cases expect a ManifestException. Acceptance cases sit just inside each rule, so
+ * a parser that refuses too much fails as well. The version cases check how the version text is
+ * read, and the resolving case checks the parsed version, the resolved addresses and the
+ * compressed flags.
  */
 using ZalneLin.Core;
 
@@ -26,9 +28,11 @@
 
     /// <summary>
     /// In order: a root that is not an object, truncated JSON, no version, a version without its
-    /// leading v, no files, paths that climb, hold empty or dot segments, use backslashes, name a
-    /// drive or start at the root, a path repeated with only case changed, uppercase or short
-    /// hashes, a negative size, another host, plain http.
+    /// leading v, no files, paths that climb at the start or in the middle, hold empty segments
+    /// or end in a slash, hold dot segments, use backslashes, name a drive or start at the root,
+    /// a path repeated with only case changed, uppercase, short or non-hex hashes, a negative size
+    /// or one written as a string, another host, a host that only begins with the expected one,
+    /// plain http.
     /// </summary>
     public static TheoryData<string> Refused => new()
     {
@@ -38,7 +42,9 @@
         Document(version: "\"0.69\""),
         "{ \"version\": \"v0.69\" }",
         Document(path: "../GALDETRA.exe"),
+        Document(path: "data/../a.pak"),
         Document(path: "data//a.pak"),
+        Document(path: "data/"),
         Document(path: "data/./a.pak"),
         Document(path: @"data\\a.pak"),
         Document(path: "C:/a.pak"),
@@ -46,8 +52,11 @@
         Document(more: $$""", { "path": "galdetra.EXE", "size": 4, "sha256": "{{Hash}}", "url": "files/b.gz", "downloadSize": 3 }"""),
         Document(sha: Hash.ToUpperInvariant()),
         Document(sha: Hash[..63]),
+        Document(sha: Hash[..63] + "g"),
         Document(size: "-1"),
+        Document(size: "\"4\""),
         Document(url: "https://baska.example/a.gz"),
+        Document(url: "https://oyunsitesi.example.baska.example/a.gz"),
         Document(url: "http://oyunsitesi.example/a.gz"),
     };
 
@@ -55,6 +64,41 @@
     [MemberData(nameof(Refused))]
     public void Refuses_a_bad_document_or_file_entry(string json) =>
         Assert.Throws<ManifestException>(() => GameManifest.Parse(json, Endpoints.Manifest, UrlPolicy.Galdetra));
+
+    /// <summary>
+    /// Documents that sit just inside the rules above: a deeper path, a name with dots that are
+    /// not segments of their own, a zero size, an absolute address on the manifest's own host,
+    /// and the same file name under another folder, which is not a case-only repeat.
+    /// </summary>
+    public static TheoryData<string> Accepted => new()
+    {
+        Document(path: "data/maps/a.pak"),
+        Document(path: "data/a.b.pak"),
+        Document(size: "0"),
+        Document(url: "https://oyunsitesi.example/launcher/files/a.gz"),
+        Document(more: $$""", { "path": "data/GALDETRA.exe", "size": 4, "sha256": "{{Hash}}", "url": "files/b.gz", "downloadSize": 3 }"""),
+    };
+
+    [Theory]
+    [MemberData(nameof(Accepted))]
+    public void Accepts_a_document_just_inside_the_rules(string json)
+    {
+        var manifest = GameManifest.Parse(json, Endpoints.Manifest, UrlPolicy.Galdetra);
+
+        Assert.Equal(new GameVersion(0, 69), manifest.Version);
+        Assert.NotEmpty(manifest.Files);
+    }
+
+    [Theory]
+    [InlineData("v0.69", 0, 69)]
+    [InlineData("v1.0", 1, 0)]
+    [InlineData("v12.345", 12, 345)]
+    public void Reads_the_version_as_major_and_minor(string text, int major, int minor)
+    {
+        var manifest = GameManifest.Parse(Document(version: $"\"{text}\""), Endpoints.Manifest, UrlPolicy.Galdetra);
+
+        Assert.Equal(new GameVersion(major, minor), manifest.Version);
+    }
 
     [Fact]
     public void Resolves_addresses_against_the_manifest_and_keeps_the_mirror_as_given()
